Several checks in the Options dialog tests can pass without the behaviour they claim to prove. The delete test asserts that a member's MEMBERCODE is gone, but nothing shows the first Apply ever wrote it. The delete confirmation is never required to appear. The "no write without members" and "No keeps the dialog" tests only show that nothing happened. The rejected negative copy count is only checked after a later Apply. The UNC printer load could be showing a leftover value. Each check should first establish what it depends on, so a regression makes it fail.

The Options tests drive the real dialog and then read the registry or the OleDb tables. Several of their assertions are negative or read a value after the fact. In those cases the test passes whether or not the described behaviour works, because the state it checks could have come about some other way. I want every such check tied to something that proves the behaviour happened, without loosening or removing any existing assertion.

The clearest case is in AccountAppliesCredentialsAndMembers. After the second form deletes 11-2222AA and applies, the test asserts that TempInstall.Get on the 11-2222AA key returns null for MEMBERCODE. After the first Apply, though, it only reads USERID, PASSWORD and ISDEFAULT of 33-4444BB and the MainMemberCode value under EAPIACCOUNT. MEMBERCODE is never confirmed for either member. If Apply stopped writing MEMBERCODE altogether, the "deleted" check would still pass. The Member helper describes the registry "as an earlier Apply left them" and writes MEMBERCODE under the member key, so Apply probably writes it. I will assert MEMBERCODE for both members right after the first Apply. I will also pin 11-2222AA's USERID as "USER1", its decrypted password as "pass1" and its ISDEFAULT as "False". That member is the one later deleted, so its presence has to be shown first.

The delete step has two more holes. The result of Ui.Answering around btnDelete is discarded. The cancel test already treats that result as the list of prompts shown and asserts NotEmpty on it. So today a btnDelete that removed the row without asking, or a test whose OK answer was never consumed, would go unnoticed. I will wrap that call in Assert.NotEmpty. The grid after the delete is also never inspected. I will assert that Members(form) then gives exactly one row, {"33-4444BB", "USER2", "pass2", "True"}, so a broken delete fails while the form is still open.

After the second Apply, the test checks only MEMBERCODE on the deleted key and the CODE table. A delete that cleared only MEMBERCODE would pass. So would one that wiped the whole EAPIACCOUNT subtree, as long as the CODE table looked right. I will add null checks for USERID and PASSWORD under 11-2222AA. I will also add positive checks that 33-4444BB still holds MEMBERCODE "33-4444BB", USERID "USER2" and ISDEFAULT "True". The comment above that group currently says only MEMBERCODE is gone, so it has to be reworded.

ApplyWithoutMembersMarksTheErrorAndWritesNothing asserts that USERID stays null after a failed Apply. On a fresh TempInstall, USERID is null whether the member check blocked the write or Apply never writes under these inputs at all. As a positive control I will fill the full account, add one default member to the same form, apply again and require USERID to read "SHOP". I fill the account id, password and confirm box the same way the first test does, because that test shows those values together are accepted by Apply. The original error text, Visible and null checks stay in place and run first. I will not assert that the error provider clears after the second Apply. Whether the form resets it is not something the current lines establish.

In SettingsTabsSaveAndReopen, the comment says saving -5 after 3 must leave COPIES at 3, but the only check on COPIES comes after btnApplyG. If btnSavePrinter stored -5 and Apply later rewrote 3 from somewhere else, the assertion would still hold. I will read COPIES right after the first btnSavePrinter and expect 3, which shows the button writes on its own. I will read it again right after the -5 save and expect 3 again. The existing check after Apply stays, so the comment's "as asserted below" becomes "checked here and after Apply".

For example, say btnSavePrinter wrote the raw text as an integer and Apply rewrote from a cached 3. Today the sequence 3, then -5, then Apply ends at COPIES = 3 and passes. With the new read between the -5 save and Apply, the test sees -5 and fails at that line.

NetworkPrinterCopiesLoad sets COPIES 4 under \PRINTERS\server\queue, invokes loadPrinter with the UNC path and expects "4" in txtCopies. It also sets PAPER, which the test never checks. The test does not show that loadPrinter replaced txtCopies at all. Whatever the form loaded on open could match by chance, and the test cannot tell a UNC lookup from a stale field. I will first load the local printer "PDF" with COPIES 2 under \PRINTERS\PDF and expect "2". Then I load the UNC printer and expect "4". The settings test shows that PDF's copy count lives under \PRINTERS\PDF and appears in txtCopies when PDF is selected, so that key layout is grounded. The reflected MethodInfo moves into a local so both calls use it, still through System.Reflection fully qualified as the file already does.

MessagePrintRulesSaveToMsgprint expects 16 MSGPRINT rows for 11-2222AA, all with PRINTER "PDF". Nothing shows those rows did not exist before the form opened. If the install shipped rows for the code, or the form wrote defaults on load, the count could match without btnSaveMessage doing anything. Inside the block that inserts the CODE row, I will also select MSGPRINT for the code and require zero rows. I use the same connection and command as the insert, so no extra connection is opened.

CancelAfterAChangeAsksBeforeDiscarding checks that a prompt appeared and that the form is still visible after answering No. "Keeps the dialog" should also mean the edit is still there and nothing was written. I will assert that txtAccountUserId still reads "changed" and that \ACCOUNT USERID is still null. The text comparison ignores case because the dialog may upper-case user ids, as the stored "SHOP" suggests, and I do not want the check to rest on how the box displays them. I leave the Yes answer alone. Whether Yes discards or saves is not settled by the current lines.

I considered collapsing these into a shared "precondition" helper, but each check depends on a different fact: a registry value, a grid row, a table count or a text box. A helper would hide which fact each one relies on. Inline assertions next to the step they guard read better and match how the file already asserts between actions.

Nothing production-facing changes. The helpers Open, Text, Tab, AddMember, Codes, Members and Member keep their signatures. The test names stay, and only the comments whose claims widen are reworded. The new checks use only TempInstall.Get/Set, Ui.Get, Ui.Answering, Tools.PasswordDecrypt and the CodebaseTable classes, all already called in this file the same way.

The cases to pin are these. The deleted member must have existed and must lose all its values while the survivor keeps its own. Delete must ask. A member-less Apply must be the only reason nothing was written. A negative copy count must be rejected by the save button itself. A UNC printer must replace a previously loaded count. MSGPRINT must start empty. A declined cancel must leave the edit and the registry untouched.

@@ -119,6 +119,14 @@
                 Assert.Equal("pass2", Tools.PasswordDecrypt((string)TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "PASSWORD")));
                 Assert.Equal("True", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "ISDEFAULT"));
                 Assert.Equal("11-2222AA", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT", "MainMemberCode"));
+                // Both members get their MEMBERCODE and credentials, so the missing values checked
+                // after the delete below come from the delete and not from a write that never
+                // happened.
+                Assert.Equal("11-2222AA", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "MEMBERCODE"));
+                Assert.Equal("33-4444BB", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "MEMBERCODE"));
+                Assert.Equal("USER1", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "USERID"));
+                Assert.Equal("pass1", Tools.PasswordDecrypt((string)TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "PASSWORD")));
+                Assert.Equal("False", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "ISDEFAULT"));
                 Assert.Equal(new[] { "default", "11-2222AA", "33-4444BB" }, Codes(install));
                 // A member key may hold more values than the four the grid shows.
                 TempInstall.Set(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "URLENCPWD", "x");
@@ -131,15 +139,23 @@
                     DataGridView grid = Ui.Get<DataGridView>(form, "grdvMember");
                     grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == "11-2222AA").Selected = true;
                     // Delete is pressed with DialogResult.OK passed to Ui.Answering, after the row
-                    // for 11-2222AA has been selected.
-                    Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnDelete"));
+                    // for 11-2222AA has been selected. It must ask before removing the member,
+                    // and the grid then keeps only 33-4444BB.
+                    Assert.NotEmpty(Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnDelete")));
+                    Assert.Equal(new[] { new[] { "33-4444BB", "USER2", "pass2", "True" } }, Members(form));
                     // The main member code pointed at the member just deleted, so it is cleared
                     // before Apply.
                     Text(form, "txtMainMemberCode", "");
                     Ui.Click(form, "btnApplyG");
                 }
-                // The deleted member's key no longer holds a MEMBERCODE value.
+                // The deleted member's key no longer holds its MEMBERCODE, USERID or PASSWORD,
+                // while the remaining member keeps its own values.
                 Assert.Null(TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "MEMBERCODE"));
+                Assert.Null(TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "USERID"));
+                Assert.Null(TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\11-2222AA", "PASSWORD"));
+                Assert.Equal("33-4444BB", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "MEMBERCODE"));
+                Assert.Equal("USER2", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "USERID"));
+                Assert.Equal("True", TempInstall.Get(@"\ACCOUNT\EAPIACCOUNT\33-4444BB", "ISDEFAULT"));
                 // The deleted code's CODE row is removed, while "default" and the remaining member
                 // stay.
                 Assert.Equal(new[] { "default", "33-4444BB" }, Codes(install));
@@ -148,7 +164,8 @@
 
         /// <summary>
         /// With no member in the grid, Apply reports an error on txtMemberCode, leaves the dialog
-        /// open, and writes no account USERID.
+        /// open, and writes no account USERID. Adding a member to the same form and applying
+        /// again then writes USERID, so the missing member is what held the first Apply back.
         /// </summary>
         [Fact]
         public void ApplyWithoutMembersMarksTheErrorAndWritesNothing()
@@ -156,11 +173,18 @@
             using (TempInstall install = new TempInstall(true))
             using (Options form = Open())
             {
+                Text(form, "txtAccountId", "1234");
                 Text(form, "txtAccountUserId", "shop");
+                Text(form, "txtAccountPassword", "secret");
+                Text(form, "txtConfirmPassword", "secret");
                 Ui.Click(form, "btnApplyG");
                 Assert.Equal("At least 1 set of EAPI credentials must exist - Member Code, User Id and Password", Ui.Get<ErrorProvider>(form, "errorProvider1").GetError(Ui.Get<Control>(form, "txtMemberCode")));
                 Assert.True(form.Visible);
                 Assert.Null(TempInstall.Get(@"\ACCOUNT", "USERID"));
+
+                AddMember(form, "11-2222AA", "user1", "pass1", true);
+                Ui.Click(form, "btnApplyG");
+                Assert.Equal("SHOP", TempInstall.Get(@"\ACCOUNT", "USERID"));
             }
         }
     
@@ -260,10 +284,14 @@
                     Text(form, "txtCopies", "3");
                     Ui.Get<CheckBox>(form, "chkVisual").Checked = false;
                     Ui.Click(form, "btnSavePrinter");
-                    // Saving -5 after 3 must leave COPIES at 3, as asserted below, so a negative
-                    // copy count is not stored.
+                    // btnSavePrinter writes on its own, before any Apply.
+                    Assert.Equal(3, TempInstall.Get(@"\PRINTERS\PDF", "COPIES"));
+                    // Saving -5 after 3 must leave COPIES at 3, checked here before Apply can
+                    // write the printer again and once more below, so a negative copy count is
+                    // not stored.
                     Text(form, "txtCopies", "-5");
                     Ui.Click(form, "btnSavePrinter");
+                    Assert.Equal(3, TempInstall.Get(@"\PRINTERS\PDF", "COPIES"));
 
                     Tab(form, "tabEnclosureCard");
                     Ui.Get<ComboBox>(form, "combobPrinter").SelectedItem = "PDF";
@@ -304,7 +332,9 @@
 
         /// <summary>
         /// A printer named by the UNC path \\server\queue is looked up under
-        /// \PRINTERS\server\queue. The private loadPrinter is reached through reflection.
+        /// \PRINTERS\server\queue. The private loadPrinter is reached through reflection. A local
+        /// printer is loaded first with a different count, so the 4 shown afterwards comes from
+        /// the UNC key and not from a value already left in txtCopies.
         /// </summary>
         [Fact]
         public void NetworkPrinterCopiesLoad()
@@ -312,9 +342,13 @@
             using (TempInstall install = new TempInstall(true))
             using (Options form = Open())
             {
+                TempInstall.Set(@"\PRINTERS\PDF", "COPIES", 2);
                 TempInstall.Set(@"\PRINTERS\server\queue", "COPIES", 4);
                 TempInstall.Set(@"\PRINTERS\server\queue", "PAPER", "Tray 2");
-                typeof(Options).GetMethod("loadPrinter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { @"\\server\queue" });
+                System.Reflection.MethodInfo load = typeof(Options).GetMethod("loadPrinter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                load.Invoke(form, new object[] { "PDF" });
+                Assert.Equal("2", Ui.Get<TextBox>(form, "txtCopies").Text);
+                load.Invoke(form, new object[] { @"\\server\queue" });
                 Assert.Equal("4", Ui.Get<TextBox>(form, "txtCopies").Text);
             }
         }
@@ -331,6 +365,9 @@
                 using (OleDbCommand command = new OleDbCommand { Connection = connection })
                 {
                     new CodebaseTable_CODE().InsertMDTableRecord_CODE(connection, command, new CodebaseTable_CODE { Code = "11-2222AA", Service = "CALBETEC", Active = true });
+                    // No MSGPRINT rows exist for the code yet, so the rows counted after the save
+                    // come from btnSaveMessage.
+                    Assert.Equal(0, new CodebaseTable_MSGPRINT().SelectMDTableRecord_MSGPRINT(connection, command, "11-2222AA").Rows.Count);
                 }
                 using (Options form = Open())
                 {
@@ -359,7 +396,8 @@
 
         /// <summary>
         /// After an edit, Cancel raises a prompt (a non-empty result from Ui.Answering), and
-        /// answering No keeps the dialog open.
+        /// answering No keeps the dialog open with the edit still in place and nothing written
+        /// to the registry.
         /// </summary>
         [Fact]
         public void CancelAfterAChangeAsksBeforeDiscarding()
@@ -370,6 +408,8 @@
                 Text(form, "txtAccountUserId", "changed");
                 Assert.NotEmpty(Ui.Answering(DialogResult.No, () => Ui.Click(form, "btnCancelG")));
                 Assert.True(form.Visible);
+                Assert.Equal("changed", Ui.Get<Control>(form, "txtAccountUserId").Text, ignoreCase: true);
+                Assert.Null(TempInstall.Get(@"\ACCOUNT", "USERID"));
             }
         }
     }
